The unique-character mark above a unit ends up in the wrong place in two situations. While a quest on the unit is in progress, the mark is pushed down under the quest mark. When that quest stops being in progress, the quest mark hides but the unique mark stays pushed down instead of returning to its normal spot. Also, if the indicator is reused, for example by the character tooltip, and the unique mark was hidden for the previous character, it can end up overlapping the quest mark on the first refresh. The unique mark should sit under the quest mark only while the quest mark is visible, and otherwise sit in its own place.

The indicator positions two small markers beside the balloon: the quest mark and the unique-character mark. InitIndicator gives the unique mark a home position of (uniqueMarkPosX, targetHeight + enterInn.height / 2). It computes uniqueMarkPosX with the same expression as _questMarkPosX, so the two marks share an x coordinate. The quest mark's y is _questMarkPosY, which is four units above the unique mark's home. The two therefore nearly coincide, and that is why UpdateQuestMarkerOnUnit moves the unique mark down by _yOfHpnCardMargin whenever the quest mark is shown.

The weakness is that this move only ever goes one way. UpdateQuestMarkerOnUnit toggles questChar from whether any marked quest is IN_PROGRESS. When the quest mark is active it places it and, if the unique mark is active, moves the unique mark below it. When the quest mark is inactive it does nothing to the unique mark. UpdateUniqueHpnMarkerOnUnit only sets visibility and alpha, never position. So once a quest leaves the in-progress state, UpdateUI hides the quest mark but leaves the unique mark at the lowered spot. It stays there until InitIndicator runs again.

Here is a concrete case with a mountain unit, targetWidth 36, targetHeight 48 and a balloon 50 high. _questMarkPosX is −28 and _questMarkPosY is 48 + 25 + 4 = 77. The unique mark's home is (−28, 73). While a quest is in progress the unique mark goes to (−28, 77 − 28) = (−28, 49). Once the quest finishes, the present code leaves it at (−28, 49) with no quest mark above it. With the fix it returns to (−28, 73).

There is a second, related problem caused by call order. UpdateUI calls UpdateQuestMarkerOnUnit before UpdateUniqueHpnMarkerOnUnit, and only the latter activates the unique mark. The quest method tests uniqueCharMark.gameObject.activeSelf, so on a refresh where the unique mark is still inactive it skips the move. The unique method then switches the mark on at whatever position it has.

InitIndicator hides the unique mark for non-unique characters but never switches it back on for unique ones. The character tooltip calls InitIndicator on one indicator for whichever character it shows, so the indicator is reused. Suppose the previous character was not unique and the next is unique with an in-progress quest. The first UpdateUI then leaves the unique mark at its home (−28, 73), four units under the quest mark at (−28, 77), so the two overlap. The HUD's own indicator probably starts with the mark active in its prefab, so it mostly suffers the first problem rather than this one.

Both problems come from the same place: positioning is mixed into the quest visibility update and runs before all visibility is settled. My plan is to let UpdateQuestMarkerOnUnit decide only whether the quest mark is shown. A separate layout step then runs after both visibility updates in UpdateUI. It places the quest mark when it is active. When the unique mark is active, it puts the unique mark below the quest mark if the quest mark is shown, and otherwise back at its home. The layout then depends only on the final visibility of both marks, so the order of the two update calls no longer matters.

To restore the home position, the layout step needs to know it, and today it exists only as a local inside InitIndicator. I will keep it in a private Vector3 field that InitIndicator sets in its unique branch and also uses for the initial placement, so the two cannot drift apart.

I considered recomputing the home position in the layout step from the same inputs. That would need the target's camp, targetWidth and targetHeight at refresh time, and UpdateUI is only given the target, not the sizes. Storing the computed vector matches how _questMarkPosX and _questMarkPosY are already cached, so it is the natural choice here.

I also considered simply swapping the two calls in UpdateUI. That fixes the ordering case but not the missing restore, and it leaves position logic split across two methods whose correctness depends on call order. A single layout step after both updates is clearer.

The field is left unchanged for non-unique characters. It is only read while the unique mark is active, and the mark is only activated for unique characters with a unique hpn, for whom InitIndicator has just set the field. The quest mark's own placement is unchanged: it still goes to (_questMarkPosX, _questMarkPosY) whenever it is active. The separate placement of questChar at targetHeight in InitIndicator stays as it is, since the layout overwrites it whenever the mark is shown. _yOfHpnCardMargin keeps its meaning and default. Alpha handling in UpdateUniqueHpnMarkerOnUnit is not touched. Nothing public changes: InitIndicator, UpdateUI, SetBalloonAlpha and SetCantEnterImg keep their signatures and callers get the same visibility as before.

I need to move the comment about the margin, which currently sits in UpdateQuestMarkerOnUnit, into the layout step. It should also say that without the quest mark the unique mark goes back to the spot InitIndicator gave it, since the old wording would otherwise describe the move as one-way behaviour. The comment in UpdateUI that the branches may override balloon visibility is unaffected.

A test should pin down three things. First, for a unique character, refreshing with an in-progress quest puts the unique mark at (_questMarkPosX, _questMarkPosY − _yOfHpnCardMargin); with the numbers above that is (−28, 49). Second, a following refresh after the quest is no longer in progress puts it back at (−28, 73) with the quest mark hidden. Third, calling InitIndicator for a non-unique character and then for a unique one with an in-progress quest on the same indicator yields the lowered position on the very first refresh. A seaside variant should give the mirrored x of 28 in all three cases.

@@ -33,6 +33,8 @@
 	private float _questMarkPosX;
 
 	private float _questMarkPosY;
+
+	private Vector3 _uniqueMarkBasePos;
 
 	private List<string> _enterInnIconList;
 
@@ -93,7 +95,10 @@
 		if (target.Grade == CharacterGrade.UNIQUE && target.HasUniqueHpn)
 		{
 			float uniqueMarkPosX = ((target.Camp == CampType.SEASIDE) ? (targetWidth - 8f) : (0f - targetWidth + 8f));
-			uniqueCharMark.transform.localPosition = new Vector3(uniqueMarkPosX, targetHeight + enterInn.height / 2, 0f);
+			// The unique mark's own spot is kept so it can return there whenever the quest mark
+			// is hidden again.
+			_uniqueMarkBasePos = new Vector3(uniqueMarkPosX, targetHeight + enterInn.height / 2, 0f);
+			uniqueCharMark.transform.localPosition = _uniqueMarkBasePos;
 		}
 		else
 		{
@@ -154,6 +159,8 @@
 		}
 		UpdateQuestMarkerOnUnit(target);
 		UpdateUniqueHpnMarkerOnUnit(target);
+		// Positions are laid out only after both markers' visibility is settled.
+		LayoutMarkersOnUnit();
 	}
 
 	private IEnumerator PlayEnterInnIcon()
@@ -183,14 +190,26 @@
 	private void UpdateQuestMarkerOnUnit(CharacterInStage target)
 	{
 		questChar.SetActive(target.ActionController.MarkedQuestsOnUnit.Exists((Quest x) => x.State == QuestState.IN_PROGRESS));
+	}
+
+	private void LayoutMarkersOnUnit()
+	{
 		if (questChar.activeSelf)
 		{
 			questChar.transform.localPosition = new Vector3(_questMarkPosX, _questMarkPosY, 0f);
+		}
+		if (uniqueCharMark.gameObject.activeSelf)
+		{
 			// With the quest mark shown, the unique mark is moved below it by _yOfHpnCardMargin
-			// (28 by default) so the two do not overlap.
-			if (uniqueCharMark.gameObject.activeSelf)
+			// (28 by default) so the two do not overlap; without it, the unique mark goes back to
+			// the spot InitIndicator gave it.
+			if (questChar.activeSelf)
 			{
 				uniqueCharMark.transform.localPosition = new Vector3(_questMarkPosX, _questMarkPosY - _yOfHpnCardMargin, 0f);
+			}
+			else
+			{
+				uniqueCharMark.transform.localPosition = _uniqueMarkBasePos;
 			}
 		}
 	}
